The console host gives a player no help. At start it never says which words it accepts. A mistyped key such as "jup" or "UP" quietly plays a frame as if it were wait. A frame count that is not a number crashes the whole session. The host should list the accepted keys at start-up, report unknown words and bad counts, skip those lines and keep reading.

The top-level loop splits each line into words and hands the first word straight to Cenas.Joga. It parses the second word with int.Parse. Joga compares the word only against "up", "down", "left", "right" and "jump", so anything else leaves both axes at 0 and no Jump press. A typo therefore plays frames exactly like wait, and the player cannot tell it went wrong. int.Parse throws on "x" or "17a", which ends the program mid-game; the comment above the call says as much. A negative count such as "-3" parses, plays no frame and prints the state again, as if it had been accepted. Nothing is printed before the first state either, so the accepted words are known only from the file's header comment.

Joga itself should keep treating other words as wait. The tests call it with a variable key, and that tolerance is part of how it is used. The fix belongs in the host loop. I keep one array of the six keys there and use it for two things: a short help line printed before the menu loads, and the check on each typed word. That way the two cannot drift apart. For the count I use int.TryParse and refuse anything below zero. Zero stays allowed, because "wait 0" is a handy way to look at the state again without advancing a frame. Help and complaints go to Console.Error, so standard output still carries only the bracketed state lines. Anyone piping the output keeps the same stream shape.

On a rejected line nothing is played and no state is printed. The loop just continues to the next line. That matches how a blank line is already skipped. The check is case-sensitive, because Joga compares with ==. "UP" used to act as wait and now gets reported, which is the point: it never did what the player meant. Extra words after the count are still ignored, as today. The comment above the call claims that a bad count throws and that unknown words act as wait. Both stop being true, so that comment has to be rewritten.

Some examples. The line "down 17" behaves as before: it passes the check, plays 17 frames with Vertical at -1, then prints the state. Today "jup 2" plays two idle frames and prints the state. With the check, it prints "Unknown key "jup"; use one of up, down, left, right, jump, wait." to the error stream and plays nothing. Today "wait x" throws a FormatException and ends the session. Now it reports "Bad frame count "x"; use a whole number from 0 up." and the loop reads on.

The test suite drives Cenas directly, so none of its calls change. A check of the host should feed it "jup", "wait x", "up -1" and "wait 0". The first three should leave standard output without a new state line and write one message each to the error stream. The last should print the unchanged state once more.

@@ -2,6 +2,11 @@
 // and plays frames from typed input: up, down, left, right, jump or wait, then a frame count.
 using UnityEngine;
 
+// The keys Joga knows. The help line and the check on each typed word both read from here, so
+// they cannot drift apart. Help and complaints go to the error stream, leaving standard output
+// to the scene states alone.
+string[] teclas = { "up", "down", "left", "right", "jump", "wait" };
+Console.Error.WriteLine("Type a key (" + string.Join(", ", teclas) + ") and an optional frame count, e.g. \"down 17\".");
 // Frame one runs the old scene and then builds the menu; frame two gives its scripts Start and
 // Update.
 Cenas.Inicia("Menu Principal");
@@ -16,9 +21,21 @@
 	{
 		continue;
 	}
-	// A missing count plays one frame. A word other than the six keys acts as wait. A count that
-	// is not a number throws and stops the program.
-	Cenas.Joga(partes[0], partes.Length > 1 ? int.Parse(partes[1]) : 1);
+	// A word other than the six keys, or a count that is not a whole number from zero up, is
+	// reported and the line is skipped, so no frame plays and the program keeps reading. A
+	// missing count plays one frame; a count of zero plays none and just shows the state again.
+	if (Array.IndexOf(teclas, partes[0]) < 0)
+	{
+		Console.Error.WriteLine("Unknown key \"" + partes[0] + "\"; use one of " + string.Join(", ", teclas) + ".");
+		continue;
+	}
+	int quadros = 1;
+	if (partes.Length > 1 && (!int.TryParse(partes[1], out quadros) || quadros < 0))
+	{
+		Console.Error.WriteLine("Bad frame count \"" + partes[1] + "\"; use a whole number from 0 up.");
+		continue;
+	}
+	Cenas.Joga(partes[0], quadros);
 	Console.WriteLine(Cenas.Estado());
 }
 
